AllCompileRecord handles the "eval6" action in a separate, near-identical copy of its normal path, and the two have drifted. The "eval6" response carries only students, yet its RecordCount also includes tool rows the caller never receives. If the procedure returns no tool table, the whole call fails even though the students were read.

For "eval6", RecordCount should equal the student rows returned, and a missing tool table should not matter. All other actions must keep their present results, counts, codes and messages. The student mapping should exist once, so the two cases cannot drift again.

AllCompileRecord fills a DataSet and then splits on whether Action is "eval6". Each side checks the first table for rows, maps every student row into an AllCompileList, wraps the result, sets code "1" and "Show Record", and has its own block for an empty table. The real differences are few: the normal side also maps the second table into AllCompileToollist, and it reads the AssignExamToolId column, while the "eval6" side does neither.

The trouble sits in the last step of the "eval6" side. It never maps the second table, yet it computes RecordCount as set.Tables[0].Rows.Count + set.Tables[1].Rows.Count, the same sum as the normal side. There the sum is right, because both lists go into the response. Here it counts rows that the caller has no way to reach.

Take an "eval6" call where the procedure returns 30 student rows and 4 tool rows. Today the response holds 30 entries in AllCompileList, nothing in AllCompileToollist, and a RecordCount of 34. Anyone who uses the count to size a grid or to check that everything arrived is off by four. Under the new code the same input gives 30 entries and a RecordCount of 30.

The second example is worse. Suppose the procedure returns only the student table for "eval6", which is a sensible thing for it to do when tools are not wanted. All 30 students are mapped and the response is already marked with code "1", and then Tables[1] throws an IndexOutOfRangeException. The catch replaces everything with code "0", the exception message and a null responseObject, so 30 good rows are lost to a count. With the new code that call returns the 30 students with code "1" and a RecordCount of 30.

I could fix only the sum on the "eval6" side, and it would be a very small change. But the sum is wrong because the side was duplicated and then only partly adapted, and the code shows other traces of that. Both copies carry the same ternary on Action for AssignExamToolId, although inside each branch its outcome is already fixed. Two copies of eighteen field assignments also mean that any new column has to be added twice, and a miss would show up for one action only.

So I make it one path with a single flag, withTools, which is true when Action is anything but "eval6". The flag keeps the exact comparison used today, ordinal and case-sensitive, so "EVAL6" still gets the tools, and so does a null Action. I don't want to loosen the comparison while I am here, because that would change which rows some callers receive.

The student mapping moves into a private helper that takes the row and the flag. The flag has to go in because AssignExamToolId must remain an empty string for "eval6" without the column being looked up. If the helper always read that column, a result set without it would throw an ArgumentException, and a call that works today would start to fail. The helper is static, since it needs nothing from the instance. The class is partial, so I give the helper a long, specific name, and it is still worth checking that no sibling file declares the same one.

Tool mapping stays inside the check for student rows and now also sits under withTools. For every other action the code still reads Tables[1] directly, so a missing tool table there still ends in the catch, as it does now. I considered treating it as empty, but those callers expect tool columns, and a compile list with no tools and code "1" would hide a broken procedure. An empty tool table is different: it still yields an empty list, not null.

For "eval6" I leave AllCompileToollist unassigned on the wrapper, because that is what happens today. Assigning the empty list would look tidier, but it would probably turn a null into an empty array once the response is serialized, and nothing calls for that. That is why the wrapper is built with the students first and receives the tool list only under withTools.

RecordCount becomes the sum of the two list counts instead of the two table counts. For the normal actions this is the same number, since every row of both tables becomes one list entry: 30 students and 4 tools still give 34. For "eval6" the tool list never receives anything, so it adds zero. Counting the lists ties the number to what is sent, so it stays right without a second condition on Action.

Two blocks can go for good. Both sides test set.Tables.Count > 0 and otherwise report "Record not found", but by then Tables[0] has already been read, so that alternative can never run. The two blocks for an empty student table are identical, and one is enough: code "0", "Returning value is null" and a null responseObject. I keep that wording even though "Record not found" would describe the case better, because callers may compare the text.

One dependency remains outside this method. The call still passes two table names to ExecuteDataSet for every action. An extra name for a result set that never arrives is probably harmless, as such names normally only set up table mappings, but I should confirm it in CommandExecutor. I don't shorten the array for "eval6", because the procedure may still return the second table, and I don't want to change how that table gets named.

Some comments need to follow the code. The method summary should say that "eval6" counts only students and needs no second table, and the note above the table names should say the same. The comment before the final return speaks of either path, which stops being true when there is only one. The header gains a sentence on what RecordCount means, because that rule is the point of this work.

An existing test already looks up a student in AllCompileList by id and checks MarksObtain, and that must keep passing unchanged. New tests should pin an "eval6" call whose RecordCount equals AllCompileList.Count while the procedure also returns tools, and another where it returns the student table alone. A third should check that a normal action still counts both lists and fills AssignExamToolId, and a fourth that an empty student table gives code "0" for both kinds of action.

@@ -4,7 +4,8 @@
  * in HttpContext.Current.Application, so it only works inside a request. It builds SpParameters
  * with the inputs plus @Rcode/@Rmessage outputs and fills a DataSet through CommandExecutor.
  * GetTestRecordDatewise and GetAttributesMarksEntry return their tables as JSON strings, while
- * AllCompileRecord maps rows into typed lists. Any exception becomes a response with code "0" and
+ * AllCompileRecord maps rows into typed lists. In a code "1" response, RecordCount is the number of
+ * rows the response carries. Any exception becomes a response with code "0" and
  * the exception message, so callers get a response object instead of an exception.
  */
 using BusinessLayer.Reportcard.BO;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Runs examptc.AllCompileRecord for one action, branch, class, section and exam, and maps
         /// the rows into typed lists. When Action is not "eval6", it also maps a second table of
-        /// exam tools. When Action is "eval6", only the student list is returned.
+        /// exam tools. When Action is "eval6", only the student list is returned and counted, and
+        /// the procedure need not return a second table.
         /// </summary>
         public ResponsescholasticMasterBO AllCompileRecord(scholasticMasterBO objscholasticMasterBO)
         {
@@ -138,7 +140,8 @@
                 CommandExecutor commandExecutor = new CommandExecutor(connectionString, true);
                 DataSet set = new DataSet();
                 // The first table holds per-student marks rows and the second the exam/tool
-                // columns. Names follow the result-set order.
+                // columns. Names follow the result-set order. For "eval6" the second table is
+                // neither read nor required.
                 string[] tableNames = { "objAllCompilelist", "objAllCompileToollist" };
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 param.Add("@Action", DbType.String, objscholasticMasterBO.Action, ParameterDirection.Input);
@@ -154,41 +157,23 @@
                 string outputMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
                 List<AllCompileList> objAllCompilelist = new List<AllCompileList>();
                 List<AllCompileToollist> objAllCompileToollist = new List<AllCompileToollist>();
-                // The comparison is ordinal and case-sensitive, so "EVAL6" takes this first path.
-                if (objscholasticMasterBO.Action != "eval6")
-                {
-                    if (set.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow ds in set.Tables[0].Rows)
-                        {
-                            // Each value goes through Convert.ToString, so DBNull columns become
-                            // "". A column missing from the result throws ArgumentException, which
-                            // the catch reports. On this path Action is never "eval6", so
-                            // AssignExamToolId is always read from the row.
-                            objAllCompilelist.Add(new AllCompileList
-                            {
-                                BranchId = Convert.ToString(ds["BranchId"]),
-                                StudentId = Convert.ToString(ds["StudentMasterId"]),
-                                StudentName = Convert.ToString(ds["StudentName"]),
-                                AdmissionNumber = Convert.ToString(ds["AdmissionNumber"]),
-                                FatherName = Convert.ToString(ds["FatherName"]),
-                                MotherName = Convert.ToString(ds["MotherName"]),
-                                RollNo = Convert.ToString(ds["RollNo"]),
-                                ClassId = Convert.ToString(ds["ClassId"]),
-                                ClassName = Convert.ToString(ds["ClassName"]),
-                                SectionId = Convert.ToString(ds["SectionId"]),
-                                SectionName = Convert.ToString(ds["SectionName"]),
-                                ExamId = Convert.ToString(ds["ExamId"]),
-                                ExamName = Convert.ToString(ds["ExamName"]),
-                                ExamCategory = Convert.ToString(ds["ExamCategory"]),
-                                ExamToolId = Convert.ToString(ds["ExamToolId"]),
-                                ExamToolName = Convert.ToString(ds["ExamToolName"]),
-                                MarksObtain = Convert.ToString(ds["Marks"]),
-                                AssignExamToolId = (objscholasticMasterBO.Action == "eval6" ? "" : Convert.ToString(ds["AssignExamToolId"]))
-                            });
-                        }  
-                        // Nested inside the first-table check, so tools are mapped only when at
-                        // least one student row came back.
+                // Only "eval6" goes without tools. The comparison is ordinal and case-sensitive,
+                // so "EVAL6" still gets them.
+                bool withTools = objscholasticMasterBO.Action != "eval6";
+                if (set.Tables[0].Rows.Count > 0)
+                {
+                    foreach (DataRow ds in set.Tables[0].Rows)
+                    {
+                        objAllCompilelist.Add(ReadAllCompileRecordRow(ds, withTools));
+                    }
+                    scholasticMasterBO compiled = new scholasticMasterBO
+                    {
+                        AllCompileList = objAllCompilelist
+                    };
+                    // The second table is touched only here, so "eval6" works whether or not the
+                    // procedure returns one. For any other action a missing one still throws.
+                    if (withTools)
+                    {
                         if (set.Tables[1].Rows.Count > 0)
                         {
                             foreach (DataRow ds in set.Tables[1].Rows)
@@ -204,111 +189,29 @@
                             }
                         }
                        
-                        // Both lists go into one wrapper object. AllCompileToollist is empty, not
-                        // null, when the second table has no rows.
-                        List<scholasticMasterBO> detail = new List<scholasticMasterBO>();
-                        detail.Add(new scholasticMasterBO
-                        {
-                            AllCompileList = objAllCompilelist,
-                            AllCompileToollist = objAllCompileToollist
-                        });
-                        responsescholasticMasterBO = new ResponsescholasticMasterBO();
-                        responsescholasticMasterBO.responseObject = detail;
-                        // Tables[0] has already been read at this point, so the count is at least
-                        // one and this branch sets code "1".
-                        if (set.Tables.Count > 0)
-                        {
-                            responsescholasticMasterBO.responseCode = "1";
-                            responsescholasticMasterBO.responseMessage = "Show Record";
-                            // RecordCount sums both tables. For example, 30 student rows plus 4
-                            // tool rows gives 34.
-                            responsescholasticMasterBO.RecordCount = set.Tables[0].Rows.Count + set.Tables[1].Rows.Count;
-                        }
-                        else
-                        {
-                            responsescholasticMasterBO.responseCode = "0";
-                            responsescholasticMasterBO.responseMessage = "Record not found";
-                            responsescholasticMasterBO.RecordCount = 0;
-                        }
-
-                    }
-                    else
-                    {
-                        // An empty first table ends the call with code "0", whatever the second
-                        // table holds.
-                        responsescholasticMasterBO = new ResponsescholasticMasterBO();
-                        responsescholasticMasterBO.responseCode = "0";
-                        responsescholasticMasterBO.responseMessage = "Returning value is null";
-                        responsescholasticMasterBO.responseObject = null;
-                        return responsescholasticMasterBO;
-                    }
+                        // Assigned even when the second table has no rows, so the list is then
+                        // empty, not null. For "eval6" the property is left unset.
+                        compiled.AllCompileToollist = objAllCompileToollist;
+                    }
+                    List<scholasticMasterBO> detail = new List<scholasticMasterBO>();
+                    detail.Add(compiled);
+                    responsescholasticMasterBO = new ResponsescholasticMasterBO();
+                    responsescholasticMasterBO.responseObject = detail;
+                    responsescholasticMasterBO.responseCode = "1";
+                    responsescholasticMasterBO.responseMessage = "Show Record";
+                    // Counts the entries of the returned lists. For example, 30 student rows plus
+                    // 4 tool rows gives 34, while the same rows for "eval6" give 30.
+                    responsescholasticMasterBO.RecordCount = objAllCompilelist.Count + objAllCompileToollist.Count;
                 }
                 else
                 {
-                    // On the "eval6" path the second table's rows are not mapped into any list.
-                    if (set.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow ds in set.Tables[0].Rows)
-                        {
-                            // Here Action is always "eval6", so the ternary yields "" and the
-                            // AssignExamToolId column is never read, even if the procedure omits
-                            // it.
-                            objAllCompilelist.Add(new AllCompileList
-                            {
-                                BranchId = Convert.ToString(ds["BranchId"]),
-                                StudentId = Convert.ToString(ds["StudentMasterId"]),
-                                StudentName = Convert.ToString(ds["StudentName"]),
-                                AdmissionNumber = Convert.ToString(ds["AdmissionNumber"]),
-                                FatherName = Convert.ToString(ds["FatherName"]),
-                                MotherName = Convert.ToString(ds["MotherName"]),
-                                RollNo = Convert.ToString(ds["RollNo"]),
-                                ClassId = Convert.ToString(ds["ClassId"]),
-                                ClassName = Convert.ToString(ds["ClassName"]),
-                                SectionId = Convert.ToString(ds["SectionId"]),
-                                SectionName = Convert.ToString(ds["SectionName"]),
-                                ExamId = Convert.ToString(ds["ExamId"]),
-                                ExamName = Convert.ToString(ds["ExamName"]),
-                                ExamCategory = Convert.ToString(ds["ExamCategory"]),
-                                ExamToolId = Convert.ToString(ds["ExamToolId"]),
-                                ExamToolName = Convert.ToString(ds["ExamToolName"]),
-                                MarksObtain = Convert.ToString(ds["Marks"]),
-                                AssignExamToolId = (objscholasticMasterBO.Action == "eval6" ? "" : Convert.ToString(ds["AssignExamToolId"]))
-                            });
-                        }
-                        // The wrapper carries only AllCompileList, and AllCompileToollist is left
-                        // unset on this path.
-                        List<scholasticMasterBO> detail = new List<scholasticMasterBO>();
-                        detail.Add(new scholasticMasterBO
-                        {
-                            AllCompileList = objAllCompilelist
-                        });
-                        responsescholasticMasterBO = new ResponsescholasticMasterBO();
-                        responsescholasticMasterBO.responseObject = detail;
-                        if (set.Tables.Count > 0)
-                        {
-                            responsescholasticMasterBO.responseCode = "1";
-                            responsescholasticMasterBO.responseMessage = "Show Record";
-                            // The sum still reads Tables[1], so the second result set is touched
-                            // here even though its rows are not mapped.
-                            responsescholasticMasterBO.RecordCount = set.Tables[0].Rows.Count + set.Tables[1].Rows.Count;
-                        }
-                        else
-                        {
-                            responsescholasticMasterBO.responseCode = "0";
-                            responsescholasticMasterBO.responseMessage = "Record not found";
-                            responsescholasticMasterBO.RecordCount = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Same early return as the other path when the first table is empty.
-                        responsescholasticMasterBO = new ResponsescholasticMasterBO();
-                        responsescholasticMasterBO.responseCode = "0";
-                        responsescholasticMasterBO.responseMessage = "Returning value is null";
-                        responsescholasticMasterBO.responseObject = null;
-                        return responsescholasticMasterBO;
-                    }
-
+                    // An empty first table ends the call with code "0" for every action, whatever
+                    // the second table holds.
+                    responsescholasticMasterBO = new ResponsescholasticMasterBO();
+                    responsescholasticMasterBO.responseCode = "0";
+                    responsescholasticMasterBO.responseMessage = "Returning value is null";
+                    responsescholasticMasterBO.responseObject = null;
+                    return responsescholasticMasterBO;
                 }
                
             }
@@ -320,11 +223,42 @@
                 responsescholasticMasterBO.responseObject = null;
                 return responsescholasticMasterBO;
             }
-            // Returned after either path has set a code "1" response.
+            // Reached only when student rows were mapped and the response has code "1".
             return responsescholasticMasterBO;
         }
 
         
+        /// <summary>
+        /// Maps one student row of examptc.AllCompileRecord. AssignExamToolId is read only when
+        /// withTools is true. Otherwise it is "" and the row need not have that column.
+        /// </summary>
+        private static AllCompileList ReadAllCompileRecordRow(DataRow row, bool withTools)
+        {
+            // Each value goes through Convert.ToString, so DBNull columns become "". A column
+            // missing from the result throws ArgumentException, which the caller's catch reports.
+            return new AllCompileList
+            {
+                BranchId = Convert.ToString(row["BranchId"]),
+                StudentId = Convert.ToString(row["StudentMasterId"]),
+                StudentName = Convert.ToString(row["StudentName"]),
+                AdmissionNumber = Convert.ToString(row["AdmissionNumber"]),
+                FatherName = Convert.ToString(row["FatherName"]),
+                MotherName = Convert.ToString(row["MotherName"]),
+                RollNo = Convert.ToString(row["RollNo"]),
+                ClassId = Convert.ToString(row["ClassId"]),
+                ClassName = Convert.ToString(row["ClassName"]),
+                SectionId = Convert.ToString(row["SectionId"]),
+                SectionName = Convert.ToString(row["SectionName"]),
+                ExamId = Convert.ToString(row["ExamId"]),
+                ExamName = Convert.ToString(row["ExamName"]),
+                ExamCategory = Convert.ToString(row["ExamCategory"]),
+                ExamToolId = Convert.ToString(row["ExamToolId"]),
+                ExamToolName = Convert.ToString(row["ExamToolName"]),
+                MarksObtain = Convert.ToString(row["Marks"]),
+                AssignExamToolId = (withTools ? Convert.ToString(row["AssignExamToolId"]) : "")
+            };
+        }
+
         /// <summary>
         /// Runs ReportCard.GetAttributesMarksEntry for one school, branch, class, section and exam.
         /// It returns the student table and the assigned-tools table as two JSON strings on a
